Startup entries that name their program without a full path, such as a bare "updater.exe" or "ctfmon", are never examined today. Only entries whose executable has an absolute path get scanned, yet Windows still launches bare names at logon by finding them in the system folders or on the PATH. Those programs should be located the same way and scanned like any other startup executable.

In `CheckAsync`, a non-script entry is scanned only when `ScriptInspector.IsAbsolute(exe) && File.Exists(exe)` holds. Any other first argument falls through both branches, so `signature` stays null and the entry is never scanned. Because it is not a script host, it also never reaches the suspicious check. Registry `Run` values with bare program names are common and still run at logon, because the name is resolved against the system directory, the Windows directory and the PATH. An entry like "svcupd.exe -silent", with the file dropped into a PATH folder, is therefore accepted without a look. The class summary even promises that only absolute paths are analysed, so the gap is built into the current design.

I want a small resolver that turns the first argument into a full path, or returns null when nothing matching exists. An absolute path goes through unchanged, provided the file exists, so current behaviour for those entries stays identical. A bare name gets ".exe" appended when it has no extension. The resolver then tries `Environment.SystemDirectory`, the Windows folder and each PATH folder in order, taking the first file that exists. A relative path that contains a separator, such as "sub\tool.exe", has no meaningful base directory at logon, so I return null for it rather than guess. The scan then runs on the resolved path instead of the raw string.

Two other approaches come to mind. One is to keep scanning only `exe` and pre-expand it somewhere else. The other is to widen the condition with an inline PATH loop. A separate method keeps `CheckAsync` readable and gives a test a single place to target. The agent runs as a service, so the PATH it reads is probably the machine PATH rather than each user's own. That covers the common case, and I don't try to load per-user environment blocks for the HKU entries.

Some cases need care. Empty PATH segments and stray spaces are dropped through `RemoveEmptyEntries | TrimEntries`. `File.Exists` does not throw on odd paths, so malformed PATH entries are simply skipped. Script hosts still take the first branch because that check comes first, so "powershell.exe -File x.ps1" behaves as before. The deletion and notification code does not change, because it works from the registry id and the name, not the path. The summary comment on the class has to be updated, since it says only absolute paths are analysed.

Two examples show the difference. Today, "ctfmon.exe" yields `IsAbsolute` false and no scan happens. With the resolver it becomes the file under the system directory, and that file is scanned. "C:\Tools\a.exe" resolves to itself exactly as now. "bin\a.exe" still gives null and is skipped as before. A test should pin down several things: a bare name found on PATH gets scanned; a name without an extension gains ".exe"; a path with a separator is not resolved; and a nonexistent absolute path still produces no scan.

@@ -7,8 +7,9 @@
 /// lanza lo que esté apuntado.
 ///
 /// Cada entrada nueva o modificada se revisa: si lanza un intérprete de guiones se analiza el
-/// guion y la orden; si lanza un ejecutable con ruta absoluta, se analiza el ejecutable. Las
-/// entradas infectadas se eliminan; las sospechosas se notifican.
+/// guion y la orden; si lanza un ejecutable, con ruta absoluta o por nombre suelto buscado en las
+/// carpetas del sistema y en el PATH, se analiza el ejecutable. Las entradas infectadas se
+/// eliminan; las sospechosas se notifican.
 /// </summary>
 public sealed class RunKeyGuard(SettingsStore settings, FileScanner scanner, EngineManager engine,
     HistoryStore history, EventHub events, ILogger<RunKeyGuard> log)
@@ -137,9 +138,9 @@
             // the command line itself, so inline code with no file is still covered.
             signature ??= await scanner.ScanTextAsync(command + (t.Text is null ? "" : "\n" + t.Text), ct, true);
         }
-        else if (ScriptInspector.IsAbsolute(exe) && File.Exists(exe))
-        {
-            var r = await scanner.ScanAsync(exe, ScanSource.Behavior, ct);
+        else if (Resolve(exe) is { } path)
+        {
+            var r = await scanner.ScanAsync(path, ScanSource.Behavior, ct);
             if (r.Verdict == ScanVerdict.Infected) signature = r.Signature;
         }
 
@@ -167,6 +168,34 @@
         }
     }
 
+    /// <summary>
+    /// Ruta completa del ejecutable de una entrada. Las rutas absolutas se devuelven tal cual si el
+    /// fichero existe; un nombre suelto se busca como al iniciar sesión: carpeta del sistema,
+    /// carpeta de Windows y después cada carpeta del PATH, añadiendo ".exe" si no trae extensión.
+    /// </summary>
+    static string? Resolve(string exe)
+    {
+        if (ScriptInspector.IsAbsolute(exe)) return File.Exists(exe) ? exe : null;
+        // Una ruta relativa con carpetas no tiene una base definida al iniciar sesión: no se adivina.
+        if (exe.IndexOfAny(['\\', '/']) >= 0) return null;
+
+        var file = Path.HasExtension(exe) ? exe : exe + ".exe";
+        var dirs = new List<string>
+        {
+            Environment.SystemDirectory,
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+        };
+        dirs.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        foreach (var dir in dirs)
+        {
+            var candidate = Path.Combine(dir, file);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
     bool Delete(string root, string subKey, string name)
     {
         if (!OperatingSystem.IsWindows()) return false;
